A section parser that asks for the templates of several document types can get the same template ids back more than once. This happens when two types, or two entries of one type, register separate arrays with identical contents, because repeats are only recognised when they are the very same array. A parser that walks the list then handles equal template sets twice. Let a parser ask, per call, for arrays holding the same ids in the same order to come back once. Calls that do not ask for this must keep getting exactly what they get today.

GetSectionTemplates pairs every group in LookupSectionTemplates with every requested document type, keeps the pairs whose names match, and concatenates the arrays of each kept group. It then runs a plain Distinct over the list. For string arrays the default equality is reference equality, so that step only removes an array that entered the list twice as the same object, which is what happens when a caller names one type twice.

The gap is the other kind of repeat. Document types can plausibly share sections, and a concrete parser that fills its lookup with array literals creates a fresh array for each entry. Two entries with identical ids are then two objects, and both survive. The existing comment says so openly, so this is known behaviour, not an accident. What is missing is a way for a parser to say that it cares about the ids and not about which array they came from.

Take two requested types whose entries are separate arrays, each holding only "1.2.3". Today the list before Distinct has two elements, the references differ, and the result has two entries. With merging requested, the two compare equal by content and one entry comes back. If the first type also registers an array holding "1.2.3" and "4.5.6", that one stays in both modes, because its contents differ from the single-id array; the merged result then has two entries where today there are three.

I make this a choice per call and not a new rule for everyone. MedicationParser and ProcedureParser both call GetSectionTemplates(DocTypes), and whether either relies on the number of entries still has to be checked. An optional boolean that defaults to false lets those calls compile as they stand and keeps them on the parameterless Distinct. An abstract or virtual property on the class would also work, but it would fix the choice for a whole parser, while the need belongs to one request. The constructor is not touched, which matters because CcdDocumentParser creates the section parsers through Activator with the document types and the CDA data.

For the comparison itself, the simplest thing would be to join the ids into a string and group by it. That needs a separator and leaves the reader wondering whether it can ever occur in an id. A small comparer passed to Distinct states the intent directly and fits the existing call. It is only useful here, so it is a private nested class. It uses SequenceEqual with StringComparer.Ordinal, since template ids are identifiers and no culture or case rule should blur them.

Order inside an array counts. An array with "1.2.3" then "4.5.6" stays separate from one with the same ids reversed. A parser may give the first id a special meaning, and I would rather leave a harmless repeat than drop an entry that is not truly the same. The hash is built in sequence from the ordinal hash of each id, so equal arrays always hash alike, and a null id contributes zero instead of throwing. Equals also copes with a null array on either side. Two empty arrays hold the same ids and therefore merge as well.

Distinct in practice keeps the first occurrence and the order of the rest, so a merged result is the present list with later equal entries taken out. The surviving array is one of the registered objects, not a copy. The closing log line prints the requested document types, not the arrays, so it reads the same either way. Two comments do need attention: the one on LookupSectionTemplates promises that each array becomes its own entry, and the one above Distinct speaks only of references. Both would be untrue for a merged request.

A test should use a small concrete parser with a lookup where two types hold separate but equal arrays. It should pin two entries by default and one with merging, two entries when the ids are reversed, and one entry in both modes when a type with a single array is listed twice. A request with no document types should stay empty in either mode.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each concrete parser implements this. A key may group several arrays, and each array
-        /// becomes its own entry in the result of GetSectionTemplates.
+        /// becomes its own entry in the result of GetSectionTemplates, unless the caller asks for
+        /// arrays with equal contents to be merged.
         /// </summary>
         internal abstract Lookup<ImportableDocType, string[]> LookupSectionTemplates { get; }
 
@@ -45,8 +46,13 @@
         ///     Gets list of template Ids that are associated with the current document type.
         /// </summary>
         /// <param name="docTypes">Document type</param>
+        /// <param name="mergeEqualTemplates">
+        ///     When true, arrays that hold the same ids in the same order are returned only once,
+        ///     even if they were registered separately.
+        /// </param>
         /// <returns>List of template ids</returns>
-        protected List<string[]> GetSectionTemplates(List<ImportableDocType> docTypes)
+        protected List<string[]> GetSectionTemplates(List<ImportableDocType> docTypes,
+            bool mergeEqualTemplates = false)
         {
             Logger.Info(string.Format("Getting section templates by {0}", string.Join(", ", docTypes)));
 
@@ -59,9 +65,12 @@
                 LookupSectionTemplates.SelectMany(templateId => docTypes,
                     (templateIds, docType) => new { templateIds, docType }).Where(a => string.Equals(a.templateIds.Key.ToString(), a.docType.ToString(), StringComparison.OrdinalIgnoreCase)).Select(a => a.templateIds).Aggregate(foundTemplates, (current, tids) => (List<string[]>) current.Concat(tids).ToList());
 
-            // Distinct compares the arrays by reference. It drops the repeats that appear when a
-            // type is listed twice, but keeps separate arrays that have equal contents.
-            result = result.Distinct().ToList();
+            // By default Distinct compares the arrays by reference. It drops the repeats that
+            // appear when a type is listed twice, but keeps separate arrays that have equal
+            // contents. Those are dropped too when mergeEqualTemplates is set.
+            result = (mergeEqualTemplates
+                ? result.Distinct(new TemplateIdsComparer())
+                : result.Distinct()).ToList();
 
             Logger.Info("Template(s) found: " + string.Join(", ", docTypes));
 
@@ -69,5 +78,35 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        ///     Treats two template id arrays as equal when they hold the same ids in the same order.
+        /// </summary>
+        private sealed class TemplateIdsComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return x.SequenceEqual(y, StringComparer.Ordinal);
+            }
+
+            public int GetHashCode(string[] templateIds)
+            {
+                unchecked
+                {
+                    return templateIds.Aggregate(17,
+                        (hash, id) => hash * 31 + (id == null ? 0 : StringComparer.Ordinal.GetHashCode(id)));
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
